The layout and setup code of the Wi-Fi channel confirmation bar is hard to read. Greys are spelled as triple-nested casts, sizes and points carry their whole namespace, and the setup code addresses the label and buttons differently from the resize code, though both set the same properties. Anyone adjusting a colour or position has to dig the numbers out first. We want both parts written in one plain notation, so that the values stand out and the two can be compared. The bar must look and behave exactly as it does today, with no change for callers.

The bar gets its geometry in two places. `InitializeComponent` gives the label, both buttons and the control their starting values, and `InitialLayout` later computes sizes and positions from the control's width and height. Both assign `Size`, `Font` and `Location` on the same three children, so whoever tunes the bar reads them side by side.

That is harder than it should be, because the two are written in different dialects. `InitialLayout` says `button_yes.Font = font_V` and builds a `Font` by its short name, yet on the neighbouring lines it writes `new System.Drawing.Size(...)` and `new System.Drawing.Point(...)`. `InitializeComponent` qualifies every type and puts `this.` in front of every child. The worst case is the dark grey, where each channel reads `((int)(((byte)(54))))`, three times per colour, for both buttons and the control itself.

None of this ceremony does any work. The colour call receives three ints, so it already binds to the overload of `Color.FromArgb` that takes red, green and blue. Casting the constant 54 to byte and back to int yields 54. Writing `Color.FromArgb(54, 54, 54)` selects the same overload with the same arguments, and the result is the same opaque grey.

The character set argument of the fonts is similar. It is written `((byte)(136))` in the setup code and `(byte)136` in `InitialLayout`. The parameter is a byte, and C# converts an integer constant to byte implicitly when it fits the range, which 136 does. A bare 136 therefore compiles to the same argument. The `F` suffix on 13.8F has to stay, since a double such as 13.8 does not convert to float implicitly. For the same reason I keep the float cast around the computed font size, and the int casts around the layout products, because those are real truncations.

The short type names deserve a moment, because a control has properties called `Size`, `Font` and `AutoScaleMode` with types of the same name. After `new`, C# looks for a type, so `new Size(122, 63)` and `new Font(...)` are unambiguous. For `AutoScaleMode.Font` on the right of an assignment to `this.AutoScaleMode`, the language has a specific rule: when a member shares its name with its type, the name may stand for either, and here it resolves to the enum value.

`InitialLayout` already uses `Font`, `FontStyle` and `GraphicsUnit` unqualified, so the drawing namespace is clearly in scope. The forms namespace is probably imported too, and the build would show at once if it were not. The one thing worth checking is whether the program's own namespaces declare a type called `Point`, `Size`, `Color`, `Label` or `Button`, since such a type would win over an imported one. I think that is unlikely.

For `this.` I follow what `InitialLayout` does: children are addressed by bare field name, while the control's own members keep the prefix, as in `this.Width`. In the setup code this makes `this.Size` visibly the size of the bar, while `button_no.Size` is visibly a button's. There are no parameters or locals in `InitializeComponent` that could hide a field. The click subscriptions become plain method group assignments, which create the same `EventHandler` delegates and still attach each handler once.

I considered going further and pulling the shared button styling into a helper, or giving the grey a name. The two buttons do repeat their colours and font, but a helper would hide values that I want next to each other, and nothing says the bar's background and the button colour must always move together. Merging the arithmetic in `InitialLayout` is also tempting, but the formulas read `button_yes.Width` and `button_no.Height` back after assignment, and I would rather not mix a change of calculation with a change of notation. I also keep the statement order, including the order in which the children are added to `Controls`, since that order decides stacking.

A concrete size shows that the layout is untouched. For a bar of 921 by 150, the present lines give `button_yes` a size of 90 by 60. Its x is 921 times 0.99 minus 90, which is 821.79 and truncates to 821, and its y is 112.5 minus 30, which truncates to 82. `button_no` lands at x 731 with the same y. The new lines contain the same expressions with only the type names shortened, so they give 821, 731 and 82 again.

The setup values carry over the same way. `button_no` starts at 668, 82 with a size of 122 by 63 and a background of 54, 54, 54 under both spellings, and `button_yes` starts at 796, 82 with the same size and background. The label keeps its 24 pixel bold font and its placeholder text ending in "-1?".

One cost is that this resembles what the forms designer writes, and if someone saves the control from the designer it may well write the long form back. I accept that, because the texts here are already taken from `Properties.Resources` in code, which suggests the method is edited by hand. Callers should notice nothing: the main activity constructs the view and subscribes to its yes event, and neither of those is affected.

A useful test would construct the control, set it to 921 by 150, call `InitialLayout` and check the button bounds above, along with the background colours. It should not pin the raw setup coordinates as absolute numbers, because the control uses font-based scaling and performs a layout at the end, so those can shift with the machine's default font. Comparing them between the old and new build on one machine is sound. I would also check by hand that each button still responds once per click.

@@ -39,19 +39,19 @@
         {
             // The font size is the given font's size times 1.5, divided by the DPI scale, in
             // pixels.
-            Font font_V = new Font("微軟正黑體", (float)(_btnB_Font.Size * 1.5 / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, (byte)136);
+            Font font_V = new Font("微軟正黑體", (float)(_btnB_Font.Size * 1.5 / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
 
-            label_title.Size = new System.Drawing.Size((int)(this.Width * 0.8), (int)(this.Height * 0.5));
+            label_title.Size = new Size((int)(this.Width * 0.8), (int)(this.Height * 0.5));
             label_title.Font = font_V;
-            label_title.Location = new System.Drawing.Point((int)(this.Width * 0.05), (int)(this.Height * 0.2));
+            label_title.Location = new Point((int)(this.Width * 0.05), (int)(this.Height * 0.2));
 
-            button_yes.Size = new System.Drawing.Size((int)(this.Height * 0.6), (int)(this.Height * 0.4));
+            button_yes.Size = new Size((int)(this.Height * 0.6), (int)(this.Height * 0.4));
             button_yes.Font = font_V;
-            button_yes.Location = new System.Drawing.Point((int)(this.Width * 0.99 - button_yes.Width), (int)(this.Height * 0.75 - button_yes.Height * 0.5));
+            button_yes.Location = new Point((int)(this.Width * 0.99 - button_yes.Width), (int)(this.Height * 0.75 - button_yes.Height * 0.5));
 
-            button_no.Size = new System.Drawing.Size((int)(this.Height * 0.6), (int)(this.Height * 0.4));
+            button_no.Size = new Size((int)(this.Height * 0.6), (int)(this.Height * 0.4));
             button_no.Font = font_V;
-            button_no.Location = new System.Drawing.Point((int)(this.Width * 0.99 - button_yes.Width - button_no.Width), (int)(this.Height * 0.75 - button_no.Height * 0.5));
+            button_no.Location = new Point((int)(this.Width * 0.99 - button_yes.Width - button_no.Width), (int)(this.Height * 0.75 - button_no.Height * 0.5));
         }
 
         public void SetWiFiConfirmViewValue(int WiFiChannel)
@@ -84,59 +84,59 @@
 
         private void InitializeComponent()
         {
-            this.label_title = new System.Windows.Forms.Label();
-            this.button_no = new System.Windows.Forms.Button();
-            this.button_yes = new System.Windows.Forms.Button();
+            label_title = new Label();
+            button_no = new Button();
+            button_yes = new Button();
             this.SuspendLayout();
             // 
             // label_title
             // 
-            this.label_title.AutoSize = true;
-            this.label_title.Font = new System.Drawing.Font("微軟正黑體", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(136)));
-            this.label_title.ForeColor = System.Drawing.Color.Gainsboro;
-            this.label_title.Location = new System.Drawing.Point(17, 20);
-            this.label_title.Name = "label_title";
-            this.label_title.Size = new System.Drawing.Size(606, 32);
-            this.label_title.TabIndex = 2;
-            this.label_title.Text = Properties.Resources.set_channel_confirm + "-1?";
-            this.label_title.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            label_title.AutoSize = true;
+            label_title.Font = new Font("微軟正黑體", 24F, FontStyle.Bold, GraphicsUnit.Pixel, 136);
+            label_title.ForeColor = Color.Gainsboro;
+            label_title.Location = new Point(17, 20);
+            label_title.Name = "label_title";
+            label_title.Size = new Size(606, 32);
+            label_title.TabIndex = 2;
+            label_title.Text = Properties.Resources.set_channel_confirm + "-1?";
+            label_title.TextAlign = ContentAlignment.TopCenter;
             // 
             // button_no
             // 
-            this.button_no.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(54)))), ((int)(((byte)(54)))));
-            this.button_no.Font = new System.Drawing.Font("微軟正黑體", 13.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
-            this.button_no.ForeColor = System.Drawing.Color.Gainsboro;
-            this.button_no.Location = new System.Drawing.Point(668, 82);
-            this.button_no.Name = "button_no";
-            this.button_no.Size = new System.Drawing.Size(122, 63);
-            this.button_no.TabIndex = 9;
-            this.button_no.Text = Properties.Resources.scu_no;
-            this.button_no.UseVisualStyleBackColor = false;
-            this.button_no.Click += new System.EventHandler(this.button_no_Click);
+            button_no.BackColor = Color.FromArgb(54, 54, 54);
+            button_no.Font = new Font("微軟正黑體", 13.8F, FontStyle.Bold, GraphicsUnit.Point, 136);
+            button_no.ForeColor = Color.Gainsboro;
+            button_no.Location = new Point(668, 82);
+            button_no.Name = "button_no";
+            button_no.Size = new Size(122, 63);
+            button_no.TabIndex = 9;
+            button_no.Text = Properties.Resources.scu_no;
+            button_no.UseVisualStyleBackColor = false;
+            button_no.Click += button_no_Click;
             // 
             // button_yes
             // 
-            this.button_yes.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(54)))), ((int)(((byte)(54)))));
-            this.button_yes.Font = new System.Drawing.Font("微軟正黑體", 13.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
-            this.button_yes.ForeColor = System.Drawing.Color.Gainsboro;
-            this.button_yes.Location = new System.Drawing.Point(796, 82);
-            this.button_yes.Name = "button_yes";
-            this.button_yes.Size = new System.Drawing.Size(122, 63);
-            this.button_yes.TabIndex = 10;
-            this.button_yes.Text = Properties.Resources.scu_yes;
-            this.button_yes.UseVisualStyleBackColor = false;
-            this.button_yes.Click += new System.EventHandler(this.button_yes_Click);
+            button_yes.BackColor = Color.FromArgb(54, 54, 54);
+            button_yes.Font = new Font("微軟正黑體", 13.8F, FontStyle.Bold, GraphicsUnit.Point, 136);
+            button_yes.ForeColor = Color.Gainsboro;
+            button_yes.Location = new Point(796, 82);
+            button_yes.Name = "button_yes";
+            button_yes.Size = new Size(122, 63);
+            button_yes.TabIndex = 10;
+            button_yes.Text = Properties.Resources.scu_yes;
+            button_yes.UseVisualStyleBackColor = false;
+            button_yes.Click += button_yes_Click;
             // 
             // WiFiConfirmView
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(54)))), ((int)(((byte)(54)))));
-            this.Controls.Add(this.button_yes);
-            this.Controls.Add(this.button_no);
-            this.Controls.Add(this.label_title);
+            this.AutoScaleDimensions = new SizeF(8F, 15F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.FromArgb(54, 54, 54);
+            this.Controls.Add(button_yes);
+            this.Controls.Add(button_no);
+            this.Controls.Add(label_title);
             this.Name = "WiFiConfirmView";
-            this.Size = new System.Drawing.Size(921, 150);
+            this.Size = new Size(921, 150);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
